On the mobile product page, the two frequency inputs accept any number. A zero, a negative figure or a value that is not a finite number goes straight into the shared value processing as if it were a real operating frequency, although no running machine can have one. Such entries should be ignored, so that the frequency accepted before stays in force. Every positive, finite frequency must be processed exactly as it is now, with its unit, and the other inputs should behave as they do today. The page does not need to show an error message for this.

The handlers for ASPxSpinEditFrequency1 and ASPxSpinEditFrequency2 each consist of a single call. They read ValueAsDouble and AssignedUnitType from their own control and hand both to the shared ValueChanged method, which according to the comment at the top of the file does the actual processing. Nothing between the control and that call looks at the number. Whatever the control reports therefore becomes the new frequency, including figures that cannot describe a machine in operation.

Zero is the case I care about most, because it is easy to produce. A user who empties the box, or steps down too far, probably ends up with 0 in ValueAsDouble; how the control reports an empty box still has to be checked. A negative figure needs only a stray minus sign. The markup may set a minimum on these controls, but the handlers do not rely on one, and I want the server side to be sound whether or not the markup is. What the processing does with such a number is also something I would have to check, but a calculation that scales with or divides by frequency has nothing sensible to do with it.

I want one small predicate, IsUsableFrequency, that both handlers ask before they forward anything. It returns true when the number is greater than zero and is not positive infinity. The comparison with zero already turns away NaN, since every ordered comparison with NaN is false, and it turns away negative infinity too, so only positive infinity needs a test of its own. Keeping the rule in one place means the two frequencies cannot drift apart.

The obvious alternative is to put the check into the shared ValueChanged method. I decide against that because it receives values from other inputs as well, and a rule of "greater than zero" is wrong for a quantity that may legitimately be negative. It would have to work out from the unit type which rule applies, whereas the handler already knows it is dealing with a frequency. Replacing a bad entry with some default frequency is worse still: the page would then calculate with a number that nobody typed.

The test works on the raw number without looking at the unit. That is safe here because frequency units differ from one another only by a positive factor, so a value above zero in one unit is above zero in all of them. I deliberately set no upper limit. A sensible maximum depends on the selected product and its drive, and this page's handlers hold no such figure, so any number I picked would risk refusing an entry that works today.

Take -50 in the first frequency box. Today the handler calls ValueChanged with -50 and the assigned unit type. Afterwards IsUsableFrequency(-50) is false, the handler returns, and ValueChanged is not called. An entry of 0 goes the same way in either box. With 50, the predicate is true and ValueChanged receives 50 and the same AssignedUnitType as before, so normal use is unaffected.

One consequence needs to be accepted knowingly. The handler only declines to forward the value; it does not write anything back to the control. The box can therefore go on showing the rejected entry while the calculation still stands on the earlier frequency, until the user enters a usable one. Resetting the box would need the last accepted value in the right unit, which these handlers do not keep. The two handlers decide independently, so a bad entry in one does not hold back a good one in the other.

The handler names and signatures stay as they are, which matters because the generated page class pages_productmobile_aspx derives from PagesProductMobile. The predicate is private and static, so that class gains nothing it could depend on. The comment at the top should mention the exception for the frequencies. A test should pin down that 0, -50, NaN and both infinities never reach ValueChanged from either handler, and that 50 and a small fraction such as 0.5 arrive unchanged together with their unit type.

@@ -2,7 +2,9 @@
  * Code-behind for the mobile product page. On the first request it fills the evaporation and
  * condensing image, the refrigerating fluid and the T0 view. Most spin-edit ValueChanged handlers
  * pass their control's numeric value and assigned unit type to one shared ValueChanged method,
- * which does the actual processing. The handler for Tle is empty.
+ * which does the actual processing. The two frequency handlers do so only for a positive, finite
+ * value and ignore any other entry, so the frequency accepted before stays in force. The handler
+ * for Tle is empty.
  */
 using Caldedex.Vap.Calculation.Units;
 using BRINEBEX.Vap.Calculation;
@@ -24,6 +26,18 @@
                 RefreshRefrigeratingFluid();
                 RefreshViewT0();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entered frequency can describe a running machine. The unit does not
+        /// matter, because frequency units differ only by a positive factor.
+        /// </summary>
+        /// <param name="frequency">The entered value, in whatever unit the control uses.</param>
+        /// <returns>True for a positive, finite value; otherwise false.</returns>
+        private static bool IsUsableFrequency(double frequency)
+        {
+            // NaN and negative infinity already fail the comparison with zero.
+            return frequency > 0.0 && !double.IsPositiveInfinity(frequency);
         }
 
         protected void ASPxSpinEditTle_ValueChanged(object sender, EventArgs e)
@@ -59,12 +73,28 @@
 
         protected void ASPxSpinEditFrequency1_ValueChanged(object sender, EventArgs e)
         {
-            ValueChanged(ASPxSpinEditFrequency1.ValueAsDouble, ASPxSpinEditFrequency1.AssignedUnitType);
+            double frequency = ASPxSpinEditFrequency1.ValueAsDouble;
+
+            // The control is left as it is; only the processing of the entry is skipped.
+            if (!IsUsableFrequency(frequency))
+            {
+                return;
+            }
+
+            ValueChanged(frequency, ASPxSpinEditFrequency1.AssignedUnitType);
         }
 
         protected void ASPxSpinEditFrequency2_ValueChanged(object sender, EventArgs e)
         {
-            ValueChanged(ASPxSpinEditFrequency2.ValueAsDouble, ASPxSpinEditFrequency2.AssignedUnitType);
+            double frequency = ASPxSpinEditFrequency2.ValueAsDouble;
+
+            // Same rule as for the first frequency, decided independently of it.
+            if (!IsUsableFrequency(frequency))
+            {
+                return;
+            }
+
+            ValueChanged(frequency, ASPxSpinEditFrequency2.AssignedUnitType);
         }
     }
 }
